On a small screen the frame dialog packs each column and row of the selected area into one nibble. A row above 15 spills into the column half, and a column above 15 falls off the byte. Apply and Reset then silently change the frame of some other area. On large screens, values outside 0–255 are cut down the same way. When the selection cannot be encoded, the dialog should send nothing and warn the user in the dialog's language. Reset should also leave the sliders untouched in that case, so they never show a state the device did not get.

Both button handlers build the packet inline. Apply starts from an eight-byte array for large screens, or a six-byte array otherwise. It fills in the area of the current selection and the horizontal slider value with marker 0x5a, sends, and sleeps for dlytime. It then swaps the marker to 0x5b and the value to the vertical slider and sends again. Reset builds the same two arrays and zeroes the sliders and labels first. It then sends the same pair with the value byte left at 0.

The weak spot is how the area gets into the packet. On a large screen each of SelectSC, SelectSR, SelectEC and SelectER is cast straight to byte. On a small screen column and row share one byte: the column is multiplied by 0x10, the row is added, and the sum is cast to byte. The comment above that line already says rows above 15 would spill into the column nibble. Nothing stops it from happening, so the device gets a valid-looking packet for the wrong area.

Take a small screen with SC=1, SR=17, EC=2, ER=20. Today ucmd[1] becomes 16+17=33, which is 0x21, and ucmd[2] becomes 32+20=52, which is 0x34. The device reads that as column 2, row 1 to column 3, row 4. It changes the frame size of a rectangle the user never picked. With SC=16, SR=0 the sum is 256, and the byte cast turns it into 0x00, which is column 0, row 0. In both cases Apply or Reset looks like it worked.

A selection like SC=2, SR=3, EC=5, ER=7 is fine today and must stay exactly as it is. That gives 0x23 and 0x57, the same bytes the nibble comment promises. The new behaviour should only affect selections that cannot be encoded.

I cannot widen the packet or add bytes. That is the device's protocol, and the device reads exactly these six or eight bytes. So the only honest fix is to refuse to send. The dialog shows a warning and leaves the device as it is.

The check belongs with the packet building, not with whoever fills in SimpleScreen. The limit depends on which packet is used: 0 to 15 per column and row on small screens, 0 to 255 on large ones. This dialog is where that choice is made.

Both handlers duplicate the whole packet-building block. If I added the check separately to each, the two copies could drift again. So I pull the building and sending into one method, SendFramePair. It takes the horizontal and vertical values and returns whether it sent anything. Apply passes the two slider values. Reset passes 0 and 0, which gives the same bytes Reset sends today, because the value byte was never set there and stays 0.

SendFramePair first asks AreaFitsPacket. That picks the limit from simpleScreen.LargeScreen and tests all four selection values through a small AreaValueFits helper. Each value must be at least 0 and at most the limit. The lower bound matters too: a negative value cast to byte wraps to a large one just as silently.

I take the selection values as int, which is probably their type, given how the nibble arithmetic treats them. If they are narrower, they convert to int implicitly. The limits are the constants 0x0f and 0xff, which name the nibble and byte widths directly.

If the check fails, the method shows a warning box owned by the dialog. The box uses the dialog's own title as its caption and returns false without touching the equipment. The message text sits in a field that starts out Chinese, like the designer texts. FrameChinese and FrameEnglish set it alongside the other captions, so the warning follows the language flag the constructor was given.

Reset needs one more decision. Today it zeroes the sliders and labels before sending. If nothing is sent, zeroing them would show the device at 0 when it was never told so. So Reset calls SendFramePair first, returns early if that fails, and only then zeroes the sliders and labels. When the area is valid, the packets are identical and the sliders end at 0 as before. Only the short moment before the sends differs, when the sliders already showed 0.

Apply ignores the return value. There is nothing else for it to do, and the warning has already been shown.

Several comments have to change with this. The nibble comment now says the range check keeps every column and row within 0 to 15. The comment on the slider-value cast also covers the 0 that Reset passes. The file header now says Reset sends first and zeroes afterwards, and that an unencodable area sends nothing and shows a warning. The Thread.Sleep pause is untouched, still reads dlytime, and still blocks the UI thread as its comment says. The marker bytes, array layouts and send order stay exactly as they were.

The only caller builds the dialog with the screen, the equipment and the language flag and shows it. None of that changes, and the tests that look the form up among the open forms are unaffected. A test should pin several cases. A small-screen selection of 2,3 to 5,7 must still send 0xd5 0x23 0x57 0x5a value 0xaa, and then the same with 0x5b. A small-screen row of 16, or a negative column, must send nothing, and after Reset the sliders must keep their old values. A large screen with values up to 255 must still send, while 256 must be refused.

@@ -2,8 +2,10 @@
  * A dialog with two 0–100 sliders that sends frame size values to a device through
  * Equipment.EquipmentSend, addressed to the area selected in SimpleScreen. Dragging a slider
  * copies both values into the labels. Apply sends two packets: the horizontal value, then after a
- * pause the vertical value with byte 0x5a changed to 0x5b. Reset zeroes the sliders and sends the
- * same pair with value 0. Load chooses Chinese or English texts from the constructor flag.
+ * pause the vertical value with byte 0x5a changed to 0x5b. Reset sends the same pair with value 0
+ * and then zeroes the sliders. If the selected area does not fit the packet (0 to 15 per column
+ * and row on small screens, 0 to 255 on large ones), neither button sends anything and a warning
+ * is shown instead. Load chooses Chinese or English texts from the constructor flag.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,16 @@
 		/// </summary>
 		private readonly int dlytime= 100;
 		private bool frameLanFlag = true;
+		/// <summary>
+		/// Largest column or row a small-screen packet can carry: column and row share one byte as
+		/// high and low nibble.
+		/// </summary>
+		private const int smallAreaMax= 0x0f;
+		/// <summary>
+		/// Largest column or row a large-screen packet can carry in its own byte.
+		/// </summary>
+		private const int largeAreaMax= 0xff;
+		private string areaErrorText= "所选区域超出范围，框架设置未发送。";
 
 		protected override void Dispose(bool disposing)
 		{
@@ -201,7 +213,55 @@
 		}
 				
 		private void btnFramSure_Click(object sender, EventArgs e)
-		{						
+		{
+			this.SendFramePair(trackFramLSize.Value, trackFramUDSize.Value);
+		}
+
+		private void btnFramReset_Click(object sender, EventArgs e)
+		{
+			// Only zero the sliders once the pair has gone out, so they never show a state the
+			// device did not receive.
+			if(!this.SendFramePair(0, 0))
+			{
+				return;
+			}
+			// Setting Value in code does not raise Scroll, so the labels are reset by hand.
+			this.trackFramLSize.Value= 0;
+			this.trackFramUDSize.Value= 0;
+			this.labelL.Text= "0";
+			this.labelUD.Text= "0";
+		}
+
+		/// <summary>
+		/// True if every start and end column and row of the selected area fits the packet the
+		/// current screen type uses; anything larger would be truncated and address another area.
+		/// </summary>
+		private bool AreaFitsPacket()
+		{
+			int max= simpleScreen.LargeScreen ? largeAreaMax : smallAreaMax;
+			return AreaValueFits(simpleScreen.SelectSC, max)
+				&& AreaValueFits(simpleScreen.SelectSR, max)
+				&& AreaValueFits(simpleScreen.SelectEC, max)
+				&& AreaValueFits(simpleScreen.SelectER, max);
+		}
+
+		private static bool AreaValueFits(int value, int max)
+		{
+			return value>= 0 && value<= max;
+		}
+
+		/// <summary>
+		/// Sends the horizontal value with marker 0x5a, then after dlytime the vertical value with
+		/// marker 0x5b, both addressed to the selected area. Shows a warning and returns false
+		/// without sending when the area does not fit the packet.
+		/// </summary>
+		private bool SendFramePair(int lValue, int udValue)
+		{
+			if(!this.AreaFitsPacket())
+			{
+				MessageBox.Show(this, areaErrorText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
 			// Large-screen packet: start column, start row, end column and end row each get their
 			// own byte.
 			byte[] cmd= {0xd5, 0, 0, 0, 0, 0x5a, 0, 0xaa};
@@ -212,61 +272,31 @@
 				cmd[2]= (byte)simpleScreen.SelectSR;
 				cmd[3]= (byte)simpleScreen.SelectEC;
 				cmd[4]= (byte)simpleScreen.SelectER;
-				// Slider maximum is 100, so the cast to byte cannot overflow.
-				cmd[6]= (byte)trackFramLSize.Value;
+				// Slider maximum is 100 and Reset passes 0, so the cast to byte cannot overflow.
+				cmd[6]= (byte)lValue;
 				this.equipment.EquipmentSend(cmd);
 				Thread.Sleep(dlytime);
 				// Reuses the array, so the area bytes stay as set and only the marker and value
 				// change.
 				cmd[5]= 0x5b;
-				cmd[6]= (byte)trackFramUDSize.Value;
+				cmd[6]= (byte)udValue;
 				this.equipment.EquipmentSend(cmd);
 			}
 			else
 			{
 				// Packs column and row into one byte as high and low nibble, e.g. SC=2, SR=3 gives
-				// 0x23; rows above 15 would spill into the column nibble.
+				// 0x23; AreaFitsPacket keeps every column and row within 0 to 15, so neither
+				// spills into the other nibble.
 				ucmd[1]= (byte)(simpleScreen.SelectSC*0x10+ simpleScreen.SelectSR);
-                ucmd[2]= (byte)(simpleScreen.SelectEC*0x10+ simpleScreen.SelectER);
-				ucmd[4]= (byte)trackFramLSize.Value;
+				ucmd[2]= (byte)(simpleScreen.SelectEC*0x10+ simpleScreen.SelectER);
+				ucmd[4]= (byte)lValue;
 				this.equipment.EquipmentSend(ucmd);
 				Thread.Sleep(dlytime);
 				ucmd[3]= 0x5b;
-				ucmd[4]= (byte)trackFramUDSize.Value;
+				ucmd[4]= (byte)udValue;
 				this.equipment.EquipmentSend(ucmd);
 			}
-		}
-
-		private void btnFramReset_Click(object sender, EventArgs e)
-		{			
-			byte[] cmd= {0xd5, 0, 0, 0, 0, 0x5a, 0, 0xaa};
-			byte[] ucmd= {0xd5, 0, 0, 0x5a, 0, 0xaa};
-
-			// Setting Value in code does not raise Scroll, so the labels are reset by hand.
-			this.trackFramLSize.Value= 0;
-			this.trackFramUDSize.Value= 0;
-			this.labelL.Text= "0";
-			this.labelUD.Text= "0";
-			if(simpleScreen.LargeScreen)
-			{
-				cmd[1]= (byte)simpleScreen.SelectSC;
-				cmd[2]= (byte)simpleScreen.SelectSR;
-				cmd[3]= (byte)simpleScreen.SelectEC;
-				cmd[4]= (byte)simpleScreen.SelectER;
-				this.equipment.EquipmentSend(cmd);
-				Thread.Sleep(dlytime);
-				cmd[5]= 0x5b;
-				this.equipment.EquipmentSend(cmd);
-			}
-			else
-			{
-                ucmd[1]= (byte)(simpleScreen.SelectSC*0x10+ simpleScreen.SelectSR);
-                ucmd[2]= (byte)(simpleScreen.SelectEC*0x10+ simpleScreen.SelectER);
-				this.equipment.EquipmentSend(ucmd);
-				Thread.Sleep(dlytime);
-                ucmd[3]= 0x5b;
-				this.equipment.EquipmentSend(ucmd);
-			}
+			return true;
 		}
 
 		private void FrameSet_FormClosing(object sender, FormClosingEventArgs e)
@@ -281,6 +311,7 @@
 			this.label2.Text= "框架上下尺寸调节";			
 			this.btnFramSure.Text= "应用";
 			this.btnFramReset.Text= "复位";
+			this.areaErrorText= "所选区域超出范围，框架设置未发送。";
 		}
 
 		private void FrameEnglish()
@@ -290,6 +321,7 @@
 			this.label2.Text= "Vertical Adjust";			
 			this.btnFramSure.Text= "Apply";
 			this.btnFramReset.Text= "Reset";
+			this.areaErrorText= "The selected area is out of range; frame settings were not sent.";
 		}
 	}
 }
